The row format of the history query file is spelled out twice in VaultTxHistoryItem: once in Write and once in Read. Nothing ties the two member lists together. Several neighbouring members have the same type, so a slip in one list would still compile and would hand back values under the wrong names. Please state the order and the encoding choice of the members in one place that serves both directions. This is a pure cleanup: the bytes in the file, the values read back, and the signatures of Write and Read must stay exactly as they are.

Write puts nine members into the query file one after another: ID, Version, ObjVerID, Type, TxID, the ticks of TxDate, then UserLogin, UserName and Comment. Read creates a fresh item and assigns the same nine from the reader. The file carries no names or tags, only values in sequence, so the format is nothing more than the order and width of those calls. That knowledge stands in two separate lists, and they agree only because someone has kept them in step by hand.

The weakness is how quietly they could drift. ID, Version, ObjVerID and TxID are all eight-byte integers, and so are the date ticks. If a later change swapped Version and ObjVerID in only one of the lists, the compiler would accept it and the stream would stay aligned, so no exception would come either. A row written with Version 3 and ObjVerID 12 would simply come back with Version 12 and ObjVerID 3. The three strings have the same problem among themselves. The lists agree today, so I am removing a trap and not repairing wrong output.

My approach is one private method, TransferRow, that names each member once in file order and takes both a writer and a reader, exactly one of which is set. Write calls it with the writer and null, Read calls it on the new item with null and the reader. Each line in it goes to a small Transfer overload that takes the member by ref and either writes it or fills it. The overload is picked by the declared type of the member, so the width on disk follows from the declaration in both directions: Type goes through ReadUInt16 and the ids go through ReadInt64.

I considered something smaller, a matching pair of date helpers beside WriteString and ReadString. That would tidy the one long ticks expression in Write, but the order would still be listed twice, which is the actual problem. Going the other way, reflection over the public fields would remove even the single list, but it would make the file format depend on declaration order and cost something for every row. An explicit list is easier to read and keeps the format a deliberate decision.

The cost is a direction test inside each overload, and two parameters of which one is always null. I accept that because the pairing never leaves the class: TransferRow and the overloads are private, and only Write and Read choose the direction. Passing null to Write fails with a NullReferenceException today, at the first bw.Write. Afterwards the call falls through to the reader branch, where br is null as well, so the same exception type comes out. Read with a null reader behaves the same way in both versions.

The date needs care because it does not round-trip symmetrically. A null TxDate is written as DateTime.MinValue.Ticks, which is 0, and Read always builds a VaultDateTime from the ticks with VaultDateTime.LocalKind. So a null date comes back as an object holding the minimum date, not as null. I keep that as it is. The writing branch must also only look at the member and never store the substitute into it. The history code on the server clears an item, fills it and writes it, and also clones its TxDate for the first item, so Write has to leave the object untouched. The ref parameter makes an accidental assignment possible, but the writing branches contain none.

Strings keep their present encoding: a boolean telling whether there is a value, then the string itself if there is one. WriteString and ReadString already express that correctly and sit next to each other, so I leave them alone and let the string overload call one or the other. Null and the empty string therefore stay distinct in the file, as now.

Take an item with ID 7, Version 3, ObjVerID 12, Type 1, TxID 40, a null TxDate, UserLogin "admin", a null UserName and an empty Comment. With a default BinaryWriter, the present code emits 34 bytes for the five numbers, 8 zero bytes for the date, 7 bytes for the login, 1 for the missing name and 2 for the empty comment, 52 in all. TransferRow makes the same primitive calls in the same order, so it emits the same 52 bytes. Reading them gives the same numbers, the minimum date, "admin", null and "" under both versions.

Little else has to move. The class comment describes Write and Read as the two ends of the query file, and I add a sentence saying where the layout lives, so whoever adds a member finds the right place. The class travels over SOAP, but only private methods are new, so the serialized shape should not change. Callers keep using vhi.Write(bwQry) and VaultTxHistoryItem.Read(brQry) without adjustment.

A test should fix the exact bytes of a row like the one above, since a round trip alone would not notice both directions changing together. A second should write two rows with a distinct value in every member and read them back in sequence, which shows that each value lands under its own name and that the reader stops exactly at the row boundary. A third should check that an item with a null TxDate still has a null TxDate after Write.

@@ -5,7 +5,7 @@
 {
    /// <summary>
    /// One transaction of a folder's or file's version history (travels over SOAP). The server keeps a query's rows in a file with Write and reads
-   /// the requested page back with Read.
+   /// the requested page back with Read. Both take the layout of a row from TransferRow.
    /// </summary>
    public class VaultTxHistoryItem
    {
@@ -49,31 +49,55 @@
       /// <summary>Appends the item to a query file.</summary>
       public void Write(BinaryWriter bw)
       {
-         bw.Write(ID);
-         bw.Write(Version);
-         bw.Write(ObjVerID);
-         bw.Write(Type);
-         bw.Write(TxID);
-         bw.Write((TxDate == null) ? DateTime.MinValue.Ticks : TxDate.GetDateTime().Ticks);
-         WriteString(bw, UserLogin);
-         WriteString(bw, UserName);
-         WriteString(bw, Comment);
+         TransferRow(bw, null);
       }
 
       /// <summary>Reads the next item of a query file.</summary>
       public static VaultTxHistoryItem Read(BinaryReader br)
       {
          VaultTxHistoryItem item = new VaultTxHistoryItem();
-         item.ID = br.ReadInt64();
-         item.Version = br.ReadInt64();
-         item.ObjVerID = br.ReadInt64();
-         item.Type = br.ReadUInt16();
-         item.TxID = br.ReadInt64();
-         item.TxDate = new VaultDateTime(new DateTime(br.ReadInt64()), VaultDateTime.LocalKind);
-         item.UserLogin = ReadString(br);
-         item.UserName = ReadString(br);
-         item.Comment = ReadString(br);
+         item.TransferRow(null, br);
          return item;
+      }
+
+      /// <summary>
+      /// Writes every member to bw or, when bw is null, fills every member from br. The order of the calls is the layout of a row.
+      /// </summary>
+      private void TransferRow(BinaryWriter bw, BinaryReader br)
+      {
+         Transfer(bw, br, ref ID);
+         Transfer(bw, br, ref Version);
+         Transfer(bw, br, ref ObjVerID);
+         Transfer(bw, br, ref Type);
+         Transfer(bw, br, ref TxID);
+         Transfer(bw, br, ref TxDate);
+         Transfer(bw, br, ref UserLogin);
+         Transfer(bw, br, ref UserName);
+         Transfer(bw, br, ref Comment);
+      }
+
+      private static void Transfer(BinaryWriter bw, BinaryReader br, ref long value)
+      {
+         if (bw != null)
+            bw.Write(value);
+         else
+            value = br.ReadInt64();
+      }
+
+      private static void Transfer(BinaryWriter bw, BinaryReader br, ref ushort value)
+      {
+         if (bw != null)
+            bw.Write(value);
+         else
+            value = br.ReadUInt16();
+      }
+
+      private static void Transfer(BinaryWriter bw, BinaryReader br, ref VaultDateTime value)
+      {
+         if (bw != null)
+            bw.Write((value == null) ? DateTime.MinValue.Ticks : value.GetDateTime().Ticks);
+         else
+            value = new VaultDateTime(new DateTime(br.ReadInt64()), VaultDateTime.LocalKind);
       }
 
       private static void WriteString(BinaryWriter bw, string str)
@@ -87,5 +111,13 @@
       {
          return br.ReadBoolean() ? br.ReadString() : null;
       }
+
+      private static void Transfer(BinaryWriter bw, BinaryReader br, ref string value)
+      {
+         if (bw != null)
+            WriteString(bw, value);
+         else
+            value = ReadString(br);
+      }
    }
 }
